When the embedded browser fails, the user learns little or nothing. A crashed browser process produces a box containing only a .NET type name. A failed browser start runs into a null dereference in the initialization handler, which can hide the real cause. A page that cannot be loaded is not reported at all. Each of these failures should tell the user in plain words what went wrong, together with the technical cause, so support has something to work with. Navigations that are merely cancelled or aborted should stay silent, and script setup after navigation should continue as it does today.

The clearest fault is in OnWebView2ProcessFailed. It passes e.ToString() to the message box, and CoreWebView2ProcessFailedEventArgs does not override ToString, so the text is just the full type name. The one useful fact the arguments carry, ProcessFailedKind, never reaches the user. A dead browser process and a page that has merely stopped responding therefore look identical.

The second fault is less visible. Wv2Browser_CoreWebView2InitializationCompleted declares its argument as plain System.EventArgs, so it cannot tell success from failure. WebView2 raises this event for failed initialization too, and CoreWebView2 is null at that point. The first statement after the sender check then dereferences null. The event is probably raised from inside the initialization call, so the NullReferenceException likely replaces the real one, and the catch block that shows ex.Message reports an object reference problem instead of the actual cause.

The third gap is navigation. Wv2Browser_NavigationCompleted goes on to OnFrameInitialized(true) without looking at the outcome in its arguments. If the start page name does not match anything that can be served, the user is left with the browser's own error page and no word from the host.

For initialization I take the typed CoreWebView2InitializationCompletedEventArgs and return early when IsSuccess is false. I do not show a box there, because the awaiting code already has a catch that reports, and a second box for the same failure would only be noise. The method group still fits the event, so any place that attaches or detaches the handler keeps compiling. An exception raised during startup then arrives at the catch with its own message, under a sentence saying the web UI could not be started.

For process failures I map the three kinds that matter most to a user onto sentences and give the rest a general one. With BrowserProcessExited the box today reads Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs. Afterwards it says that the browser process has ended and that the web UI must be closed and opened again, followed by "Details: BrowserProcessExited". A kind outside those three gets the general sentence, and its name still appears in the details. I leave the failure flag alone: it is still set for every kind, since changing which failures count is a matter of behaviour rather than of reporting.

For navigation I report only after the existing work is finished, so the frame notification still happens first, and on a failed load as well. I considered returning early on failure, but something may wait for that notification, and withholding it would change more than the message. OperationCanceled and ConnectionAborted need to be left out: a second refresh issued before the first finishes, or a link that turns into a download, can end that way without any fault in the page. With HostNameNotResolved nothing is shown today; with the check in place the box names the address from Source and gives HostNameNotResolved as the detail.

The three boxes share one small method, so each reads as a plain sentence, an empty line and the technical detail. The caption "Error" and the single OK button stay as they are. I keep the detail as the raw enum name or exception message, because that is what someone can search for, while the sentence above it serves the person at the screen. The box remains modal, as the two existing ones are, which is another reason to show it last in the navigation handler.

Tests should pin the sentence for each of the three named kinds and the fallback for any other. For navigation, a successful load and both excluded statuses should produce no box, while HostNameNotResolved should produce exactly one, after the frame notification. For startup, a completed event with IsSuccess false should leave the handler without an exception and without attaching the request handler. The message box itself is awkward to automate, so that part probably needs a manual check, for instance with a start page name that is absent from the package.

@@ -288,7 +288,7 @@
             catch (Exception ex)
             {
                 Trace($"WebView2 initialization failed [{ex.Message}]");
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
+                ShowBrowserError("The web UI could not be started in the browser.", ex.Message);
             }
             finally
             {
@@ -301,11 +301,17 @@
 
         /// <summary>
         /// The "*" filter with context All routes every request the page makes through
-        /// OnWebResourceRequested.
-        /// </summary>
-        private void Wv2Browser_CoreWebView2InitializationCompleted(object sender, System.EventArgs e)
+        /// OnWebResourceRequested; a failed initialization has no core to attach to.
+        /// </summary>
+        private void Wv2Browser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             if (!(sender is Microsoft.Web.WebView2.Wpf.WebView2 webView2Control))
+            {
+                return;
+            }
+
+            // The cause is reported by the catch block around EnsureCoreWebView2Async.
+            if (!e.IsSuccess)
             {
                 return;
             }
@@ -432,6 +438,14 @@
             }));
 
             _dtmWebUiFunctionWrapper.OnFrameInitialized(true); // Notify here, because Wv2Browser_CoreWebView2InitializationCompleted calls too early event handlers in host.
+
+            // Cancelled or aborted navigations (a repeated refresh, a download) are no page errors.
+            if (!e.IsSuccess &&
+                e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled &&
+                e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted)
+            {
+                ShowBrowserError($"The page [{webView2Control.Source}] could not be loaded.", e.WebErrorStatus.ToString());
+            }
         }
 
         /// <summary>
@@ -445,7 +459,31 @@
                 _webViewProcessFailed = true;
             }
 
-            MessageBox.Show(e.ToString(), "Error", MessageBoxButton.OK);
+            ShowBrowserError(DescribeProcessFailure(e.ProcessFailedKind), e.ProcessFailedKind.ToString());
+        }
+
+        private static string DescribeProcessFailure(CoreWebView2ProcessFailedKind kind)
+        {
+            switch (kind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    return "The browser process has ended. The web UI must be closed and opened again.";
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    return "The process that displays the web UI page has ended unexpectedly.";
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    return "The web UI page is not responding.";
+                default:
+                    return "A process used by the browser has failed.";
+            }
+        }
+
+        /// <summary>
+        /// Shows what went wrong in plain words, followed by the technical cause.
+        /// </summary>
+        private static void ShowBrowserError(string problem, string detail)
+        {
+            var text = problem + Environment.NewLine + Environment.NewLine + "Details: " + detail;
+            MessageBox.Show(text, "Error", MessageBoxButton.OK);
         }
 
         #region Trace
